When the native call that stores the generated-password flag of the default inventory reports an error, SetInventurFilePasswordIsGenerated throws and leaves the inventory in the transaction it has just opened. Only a successful write closes it. Later work on the same inventory then starts from a state nobody expects, and the failure that finally surfaces may have little to do with the real cause. Once a transaction has been opened for this write, it should be closed again however the write ends. Callers should keep getting the same exceptions, with the same texts and return codes, as today.

SetInventurFilePasswordIsGenerated does its work in three native steps. It puts the default inventory into a transaction with AnlObjektSetTestTrans, writes the flag with AnlInventurHeadSetKennwortGeneriert, and then closes with AnlObjektSetBackTrans. The third step stands after the check of the setter's return code, and that check throws. The comment above the closing call even says so: the point is reached only when the setter returned 0. So the one case in which cleanup matters most is the one case in which it is skipped.

Take the setter returning 5 as an example, after an opening call that returned 0. Under the present lines the method throws AnlConnectException with "Fehler beim setzen des Passworts" and the code 5, and AnlObjektSetBackTrans is never called. The inventory stays where AnlObjektSetTestTrans put it, and nothing in the method remembers that something is still open.

This matters because the object lives on. CliAnlWirtschaftsjahr creates the manager and keeps it in a field, so a caller that catches the exception and tries again probably arrives at the same manager and the same default inventory. The second attempt then calls AnlObjektSetTestTrans on an inventory that is already in a transaction. How the native side answers still has to be checked. If it refuses, the caller reads "Defaultinventur konnte nicht in Transaktion gesetzt werden", which describes the consequence and hides the cause.

The smallest repair would be a second AnlObjektSetBackTrans just before the throw. I don't want that, because it covers only the path where the setter returns a code. If the call itself raises a managed exception, or if somebody later puts another check inside the block, the same hole is back. The closing call has to be tied to the opening call, not to each exit.

A plain try/finally in the method would give that tie as well. What speaks against it is that the method already mixes four things: finding the pointer, the opening rules with their own error, the write with its error, and the closing together with the GC.KeepAlive. Another nesting level would leave the reader to pair them up. I prefer a small private nested type, InventurTransaktion, that opens in its constructor and closes in Dispose, and a using block around the write. The pairing is then stated in one place, and the method body shrinks to the write and its error.

The opening rules move over unchanged. The constructor still asks AnlObjektGetObjIDListRef for the value, narrows it to int and hands it to AnlObjektSetTestTrans. A return code other than 0 still throws the same text with the same code. The native order on the good path stays as it is: look up the id, open, write, close.

Failing to open must not lead to a closing call, because there is nothing to close. With a constructor that throws, this comes for free: the using statement never receives an object, so Dispose is not run. If AnlObjektSetTestTrans returns 3, the caller gets the Defaultinventur message with 3, and neither the setter nor AnlObjektSetBackTrans is called. That is also what happens today, and it should stay so.

With the setter returning 5, the new lines throw the same AnlConnectException with 5, and on the way out of the using block Dispose calls AnlObjektSetBackTrans once. The caller sees the same error as before, but the inventory is no longer left in the transaction. A following attempt begins with a fresh opening call, just as it would after a successful write.

Lifetime needs some care. Today GC.KeepAlive(this) stands after the closing call on the good path, which keeps the manager from being finalized while native code works with the borrowed pointer. Once a closing call also runs while an exception is leaving the method, that path needs the same protection, and a KeepAlive placed after the using block would not be reached there. So the transaction object holds a reference to the manager and calls GC.KeepAlive on it after AnlObjektSetBackTrans. Both paths are covered by the same line, and the separate call in the method can go.

I pass the raw pointer into the transaction and leave the lookup in the method. The comment about the cast to CliAnlInventur and its InvalidCastException therefore stays right where the cast is. The pointer is also fetched only once, so opening, writing and closing certainly work on the same inventory. The transaction borrows the pointer exactly as the method does and releases nothing.

Dispose clears its pointer before it calls the native function and returns early if the pointer is already null. The using block calls it only once, so this is not strictly needed today, but closing twice would be an unpleasant mistake on a native transaction, and the guard costs two lines. One limit remains: if AnlObjektSetBackTrans itself raised an exception while the setter's error was on its way out, it would replace that error. The present code ignores whatever that function returns, and I leave it that way instead of inventing a new failure.

One assumption deserves a check against the native library: that AnlObjektSetBackTrans may be called after a setter that failed. It is the only counterpart to the opening call that this code uses, and the transaction was opened successfully, so it is very probably the right call. Whether it discards or keeps a partial change is not something the managed side decides, and I make no claim about it in the comments.

Reading the flag does not need any of this. IsInventurFilePasswordGenerated opens no transaction and has its own GC.KeepAlive(this), so its code stays as it is. I only tie its comment to the new type, so that a reader who compares the two members sees that the difference is intended. The description at the top of the file also changes, because it speaks of the setter standing between two calls and should now say that closing does not depend on success.

A test needs a stand-in for the native functions or an inventory on which the setter can be made to fail. Three cases are worth pinning down. When everything returns 0, one opening, one write and one closing happen in that order. When the setter returns 5, the exception carries 5 and its present text, and exactly one closing call follows. When opening returns 3, the exception carries 3 and its present text, with no write and no closing call. A second attempt after the setter failure would round this off, because that is where the leftover state does its harm.

@@ -1,9 +1,10 @@
 /*
  * Holds native pointers to a TAnlWj and a TAnlInventurVerwaltung. It enumerates inventories
  * through CliAnlInventurverwaltungEnumerator and reads and writes the generated-password flag of
- * the default inventory. Writing that flag places the native setter between AnlObjektSetTestTrans
- * and AnlObjektSetBackTrans on the default inventory. Dispose releases both native pointers on
- * either path before base.Dispose.
+ * the default inventory. Writing that flag runs the native setter inside an InventurTransaktion,
+ * which calls AnlObjektSetTestTrans when it is created and AnlObjektSetBackTrans when it is
+ * disposed, whether or not the setter succeeded. Dispose releases both native pointers on either
+ * path before base.Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,23 @@
             m_pTAnlWj = null;
         }
 
+        /// <summary>
+        /// Writes the generated-password flag of the default inventory inside a transaction. The
+        /// transaction is closed again however the write ends.
+        /// </summary>
+        /// <exception cref="AnlConnectException">
+        /// The transaction could not be opened, or the native setter returned an error.
+        /// </exception>
         public virtual unsafe void SetInventurFilePasswordIsGenerated(bool isGenerated)
         {
             // DefaultInventur is cast to CliAnlInventur to reach the raw pointer. Any other
             // IAnlInventur implementation makes this cast throw InvalidCastException. The pointer
             // is borrowed, not held.
             TAnlInventur* lpinventur = ((CliAnlInventur)DefaultInventur).GetTAnlInventur();
-            int erstesObjId = (int)MyExportedFunctions.AnlObjektGetObjIDListRef((TAnlObject*)lpinventur);
-            // The value returned by AnlObjektGetObjIDListRef is narrowed to int and passed here.
-            // The flag is written only if this call returns 0; otherwise the method throws with
-            // that code and writes nothing.
-            int rc = MyExportedFunctions.AnlObjektSetTestTrans((TAnlObject*)lpinventur, erstesObjId);
-            if (rc == 0)
+            // The flag is written only if the transaction can be opened; otherwise the constructor
+            // throws and nothing is written. The transaction also keeps this manager alive until
+            // it is closed.
+            using (new InventurTransaktion(this, lpinventur))
             {
 
                 var ret = MyExportedFunctions.AnlInventurHeadSetKennwortGeneriert(lpinventur, isGenerated);
@@ -58,14 +64,7 @@
                 {
                     throw new AnlConnectException("Fehler beim setzen des Passworts", ret);
                 }
-                // Closes the transaction opened above; this point is reached only when the setter
-                // returned 0.
-                MyExportedFunctions.AnlObjektSetBackTrans((TAnlObject*)lpinventur);
-                GC.KeepAlive(this);
-            }
-            else
-            {
-                throw new AnlConnectException("Defaultinventur konnte nicht in Transaktion gesetzt werden", rc);
+                // Leaving the block closes the transaction, after a failed setter as well.
             }
         }
 
@@ -74,12 +73,57 @@
             get
             {
                 // Reading uses the same cast and borrowed pointer as the setter, but needs neither
-                // update mode nor a transaction.
+                // update mode nor an InventurTransaktion.
                 var result = MyExportedFunctions.AnlInventurHeadGetKennwortGeneriert(((CliAnlInventur)DefaultInventur).GetTAnlInventur());
                 GC.KeepAlive(this);
                 return result;
             }
         }
+
+        #region InventurTransaktion
+
+        /// <summary>
+        /// Keeps the default inventory in a native transaction from construction until Dispose.
+        /// Meant for a using block, so that every way out of the block closes what was opened.
+        /// </summary>
+        private sealed unsafe class InventurTransaktion : IDisposable
+        {
+            // Referenced until the transaction is closed, so that the manager cannot be finalized
+            // between opening and closing.
+            private readonly CliAnlInventurVerwaltung _verwaltung;
+
+            // Borrowed, not held. Null when there is nothing to close.
+            private TAnlInventur* m_pTAnlInventur = null;
+
+            internal InventurTransaktion(CliAnlInventurVerwaltung verwaltung, TAnlInventur* lpinventur)
+            {
+                _verwaltung = verwaltung;
+
+                // The value returned by AnlObjektGetObjIDListRef is narrowed to int and passed on.
+                int erstesObjId = (int)MyExportedFunctions.AnlObjektGetObjIDListRef((TAnlObject*)lpinventur);
+                int rc = MyExportedFunctions.AnlObjektSetTestTrans((TAnlObject*)lpinventur, erstesObjId);
+                if (rc != 0)
+                {
+                    // Nothing was opened, and a using block does not dispose what was never built.
+                    throw new AnlConnectException("Defaultinventur konnte nicht in Transaktion gesetzt werden", rc);
+                }
+                m_pTAnlInventur = lpinventur;
+            }
+
+            public void Dispose()
+            {
+                if (m_pTAnlInventur == null)
+                    return;
+
+                // Cleared before the native call, so a second Dispose never closes twice.
+                TAnlInventur* lpinventur = m_pTAnlInventur;
+                m_pTAnlInventur = null;
+                MyExportedFunctions.AnlObjektSetBackTrans((TAnlObject*)lpinventur);
+                GC.KeepAlive(_verwaltung);
+            }
+        }
+
+        #endregion
 
         #region IEnumerable<IAnlInventur> Member
 
